The code that turns a found Revit parameter into export text is harder to follow than the rules it applies. The branch for integers nests two conditions inside a switch and leaves through several separate breaks. The mapping of wall and door values to readable names repeats the same name comparison and reads the door value twice as text. Please make each rule readable in one place, so that another mapping can be added without tracing every exit. Exported text, the public methods, exception behaviour and log output must all stay exactly as they are today.

The private GetParameterValue overload switches on param.StorageType, stores its answer in a local s, breaks, and returns s at the bottom. For doubles, strings and element ids that is just one assignment and one break. For integers it is much heavier: a Yes/No test with its own if and else, then an else block that asks GetEnumVal for a name, then a further if and else choosing between that name and the raw number. Three separate breaks leave that one case.

The rule behind all that nesting is short. A Yes/No parameter gives False for 0 and True for anything else. Any other integer gives the name from GetEnumVal if there is one, and otherwise the number itself. Nothing in it needs s to be shared with the other storage types, so the local only forces each branch to assign and then find its way out of the switch.

GetEnumVal has a similar shape one level down. The walls case is a chain comparing p.Definition.Name with Location Line, Function and Structural Usage, each arm making a typed local only to call ToString on it. The doors case checks for Function, opens a try, and compares p.AsInteger().ToString() first with "0" and then with "1". Reading an integer, turning it into text and comparing that text twice is a roundabout way to ask whether it is 0 or 1. Everything unmapped then falls through breaks to a single empty return after the switch.

I want the storage type switch to say only which rule applies, with every case returning directly. The integer rule moves into IntegerString, which sits beside RealString because the two do the same job for different storage types. With every case returning, s has no purpose, and the comment about strings has to speak of the result being null instead of s being null.

For the names, GetEnumVal keeps its switch on the category and hands over to GetWallEnumVal or GetDoorEnumVal. Inside the wall method a switch on the parameter name replaces the chain, and each case casts and returns. Inside the door method a switch on the integer replaces the two text comparisons. Adding a wall parameter then means adding one case, and supporting another category means one case and one small method.

I consider a lookup table keyed on category and parameter name, since the mapping looks like data. It fits badly: the wall entries go through three different enum types, and the door entries are two literals with a fallback to empty. A table would need delegates for the former and special treatment for the latter, which is more machinery than five short rules deserve. Plain switches also match how the code already dispatches.

The asymmetry between walls and doors is one I keep on purpose. The door branch catches an exception raised while reading the value, logs a warning and returns empty. The wall branch has no such protection, so an exception there travels to the caller. Putting one shared catch around both would look tidier, but it would turn a failure into silent fallback for walls. The check of the door parameter's name also stays outside the try, where it is now.

Reading p.Definition.Name once at the top of GetEnumVal is another tempting tidy-up that I avoid. Today the name is only read once the category is known to be walls or doors, and other categories return empty without touching the definition. GetEnumVal is public and static, so something may call it directly with a parameter whose definition behaves oddly. Reading the name inside the two category methods keeps that order.

A door Function parameter makes a good example. With the value 1, the present lines compare "1" with "0", then with "1", and return Exterior. The new switch reaches case 1 and returns Exterior as well. With the value 2, both present comparisons fail, the code breaks out and returns an empty string, so the formatter falls back to the number and gives "2". In the new lines the default case returns empty, and IntegerString gives "2" through the same fallback.

A Yes/No parameter holding 3 is the second example. Now it is not equal to 0, so s becomes "True" and GetEnumVal is never asked. In IntegerString the data type check comes first and the conditional also gives "True" before any name lookup. For walls, a Location Line integer that matches no member of the enum still casts without complaint, and ToString yields its digits, so 99 would come out as "99" if the enum has no such member. The cast and the ToString call are the same in the new method, and the comment explaining this moves along, since it applies to all three wall parameters.

The null and empty cases need a look because the results travel through different returns. AsString may hand back null, and that null has to reach the caller and not become an empty string, so the String case returns it untouched. StorageType.None and anything unknown still give an empty string. GetEnumVal itself only returns empty where nothing is mapped or where reading the door value fails, and IntegerString keeps the IsNullOrEmpty test so that its meaning of "no name" does not shift.

Log output is part of what must hold still. RealString and the private formatter each start with a LogDebug call, and following that habit in the three new methods would add debug entries for every integer exported. I leave those calls out of the new methods. The existing entries stay where they are, and the door warning is still written once for each failure.

Compatibility is simple because nothing public changes. ExportElementIDParameter derives from this class and overrides GetParameterValue with the element, type and document arguments, and also Clone; neither signature moves. The new methods are all private, so they cannot collide with anything a derived class relies on. The description at the top says integer values are first offered to GetEnumVal, which skips over the Yes/No rule, so I state that rule there too, as it is the first thing IntegerString decides.

A test should pin the text for each rule and not the structure. Useful cases are Yes/No with 0, 1 and 3, a door Function with 0, 1 and 2, each of the three wall names, a wall integer parameter with some other name, and an integer on an unmapped category. A null string value should still come back as null. Since Parameter objects come from Revit, these probably have to run against a real document, though comparing an export of the same model before and after would cover much of the same ground.

@@ -2,9 +2,10 @@
  * Turns one named column of an export into text for a given Revit element. The public
  * GetParameterValue handles the special names ID and IsType, otherwise looks the name up on the
  * element and then on its type, and hands the found Parameter to a private overload that formats
- * it by storage type. Integer values are first offered to GetEnumVal, which maps a few wall and
- * door parameters to readable names, and fall back to the plain number when it returns empty. A
- * parameter that cannot be found yields an empty string, not an error.
+ * it by storage type. Yes/No values become True or False. Other integers are first offered to
+ * GetEnumVal, which maps a few wall and door parameters to readable names, and fall back to the
+ * plain number when it returns empty. A parameter that cannot be found yields an empty string,
+ * not an error.
  */
 using System;
 using System.Linq;
@@ -90,56 +91,38 @@
             return a.ToString("0.##");
         }
 
+        private string IntegerString(Parameter param, string elemType)  // This method creates a string from an integer parameter
+        {
+            // Yes/No parameters become False for 0 and True for any other integer.
+            if (Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo == param.Definition.GetDataType())
+                return param.AsInteger() == 0 ? "False" : "True";
+
+            // An empty enum name means no mapping applied, so the raw integer is used.
+            string enumVal = GetEnumVal(param, elemType);
+            return string.IsNullOrEmpty(enumVal) ? param.AsInteger().ToString() : enumVal;
+        }
+
         private string GetParameterValue(Parameter param, string elemType)
         {
             Logger.LogDebug("ExportParameter.GetParameterValue");
-            string s;
             switch (param.StorageType)
             {
                 case StorageType.Double:
                     // AsDouble returns Revit's internal units, which are passed through here
                     // without conversion.
-                    s = RealString(param.AsDouble());
-                    break;
+                    return RealString(param.AsDouble());
                 case StorageType.Integer:
-                    // Yes/No parameters become False for 0 and True for any other integer.
-                    if (Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo == param.Definition.GetDataType())
-                    {
-                        if (param.AsInteger() == 0)
-                            s = "False";
-                        else
-                            s = "True";
-                        break;
-                    }
-                    else
-                    {
-                        // An empty enum name means no mapping applied, so the raw integer is used.
-                        string enumVal = GetEnumVal(param, elemType);
-                        if (!string.IsNullOrEmpty(enumVal))
-                        {
-                            s = enumVal;
-                            break;
-                        }
-                        else
-                        {
-                            s = param.AsInteger().ToString();
-                            break;
-                        }
-                    }
+                    return IntegerString(param, elemType);
                 case StorageType.String:
-                    // Whatever AsString returns is passed through unchanged, so s is null if
-                    // AsString returns null.
-                    s = param.AsString();
-                    break;
+                    // Whatever AsString returns is passed through unchanged, so the result is
+                    // null if AsString returns null.
+                    return param.AsString();
                 case StorageType.ElementId:
-                    s = param.AsElementId().Value().ToString();
-                    break;
+                    return param.AsElementId().Value().ToString();
                 case StorageType.None:
                 default:
-                    s = "";
-                    break;
-            }
-            return s;
+                    return "";
+            }
         }
 
         #region ICloneable Members
@@ -163,51 +146,56 @@
             switch (elemType.ToLower())
             {
                 case "walls":
-                    if (p.Definition.Name == "Location Line")
-                    {
-                        // Casting an integer not defined in the enum still succeeds, and ToString
-                        // then yields the number as text.
-                        WallLocationLine wallLocation = (WallLocationLine)p.AsInteger();
-
-                        return wallLocation.ToString();
-                    }
-                    else if (p.Definition.Name == "Function")
-                    {
-                        WallFunction wallFunction = (WallFunction)p.AsInteger();
-                        return wallFunction.ToString();
-                    }
-                    else if (p.Definition.Name == "Structural Usage")
-                    {
-                        Autodesk.Revit.DB.Structure.StructuralWallUsage structuralWallUsage = (Autodesk.Revit.DB.Structure.StructuralWallUsage) p.AsInteger();
-                        return structuralWallUsage.ToString();
-                    }
-                    break;
+                    return GetWallEnumVal(p);
 
                 case "doors":
-                    if (p.Definition.Name == "Function")
-                    {
-                        try
-                        {
-                            // Only 0 and 1 are mapped; any other value leaves the switch and
-                            // returns empty.
-                            if (p.AsInteger().ToString() == "0")
-                                return "Interior";
-                            if (p.AsInteger().ToString() == "1")
-                                return "Exterior";
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogWarning(ex);
-                            return string.Empty;
-                        }
-                        break;
-                    }
-                    break;
+                    return GetDoorEnumVal(p);
 
                 default:
-                    break;
-            }
-            return string.Empty;
+                    return string.Empty;
+            }
+        }
+
+        private static string GetWallEnumVal(Parameter p)
+        {
+            // Casting an integer not defined in the enum still succeeds, and ToString then yields
+            // the number as text.
+            switch (p.Definition.Name)
+            {
+                case "Location Line":
+                    return ((WallLocationLine)p.AsInteger()).ToString();
+                case "Function":
+                    return ((WallFunction)p.AsInteger()).ToString();
+                case "Structural Usage":
+                    return ((Autodesk.Revit.DB.Structure.StructuralWallUsage)p.AsInteger()).ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetDoorEnumVal(Parameter p)
+        {
+            if (p.Definition.Name != "Function")
+                return string.Empty;
+
+            try
+            {
+                // Only 0 and 1 are mapped; any other value returns empty.
+                switch (p.AsInteger())
+                {
+                    case 0:
+                        return "Interior";
+                    case 1:
+                        return "Exterior";
+                    default:
+                        return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return string.Empty;
+            }
         }
     }
 }
